When creating user-defined contours, the increment prompt offers the full width of the chosen elevation range as its default. Accepting it gives a single step, so users have to work out and type a sensible value every time. Offer a round default increment, suited to the size of the range, that divides it into a handful of steps, while any typed increment keeps working as it does now.

The increment prompt passes `Math.Abs(rangeMaximum - rangeMinimum)` as its default, and the comment above it admits that this gives a single step. For a range of 100 to 120 it offers 20. An increment as wide as the range is almost never what someone wants from a contour analysis. It also inherits whatever odd decimals the surface extremes have, so a range of 100 to 137.4 offers 37.4. The default works as a placeholder and gives the user no real suggestion.

I want the default to follow from the range and to be a number people actually use for contours: 1, 2 or 5 times a power of ten. Aiming for at most ten steps keeps the result readable. I take a tenth of the range and round it up to the next such number. Rounding up can stretch that tenth by at most two and a half times, so the suggestion always splits the range into somewhere between four and ten steps. A fixed default such as 1 would be simpler, but it fails for a range of 0.5 and floods the drawing for a range of several hundred. Dividing by ten without rounding would scale properly but still offer values like 3.74.

With the new calculation, 100 to 120 offers 2, which is ten steps. A range of 100 to 137.4 has a tenth of 3.74 and offers 5. A small range of 0.6 has a tenth of 0.06 and offers 0.1, where today it offers 0.6. Because only the ratio to a power of ten matters, the same rule serves metres and feet without a separate setting.

Floating point needs some care. Subtracting two elevations can leave a range a hair above 20, and a strict comparison would then jump from 2 to 5. A small tolerance on the comparison prevents that. A NaN range fails every comparison and comes back as NaN, which is also what the present subtraction yields, so the NaN check right after the prompt sees the same kind of value as before. I keep the `Math.Abs` call so the calculation still receives a non-negative width.

The visible difference is the offered default. Anyone who accepts it to get one step across the whole range now has to type that width, which seems a fair trade. The prompt text and the handling of typed values stay as they are. The calculation belongs in its own private static method, because that lets it be tested without a drawing or an editor; the existing tests already reach non-public members of this class through reflection. Tests should pin 20 to 2, 37.4 to 5 and 0.6 to 0.1 within a tolerance, plus a range just above 20 that still gives 2, and NaN giving NaN.

@@ -152,11 +152,11 @@
 					falseExit = true;
 					while (falseExit)
 					{
-						// The default increment is the full width of the range, which gives a
-						// single step. For example, 100 to 120 offers 20.
+						// The default increment is a round value that splits the range into four
+						// to ten steps. For example, 100 to 120 offers 2.
 						contoursIncrement = PromptForDouble(Active.Editor,
 							PromptStrings.PromptEnterElevationIncrement,
-							Math.Abs(rangeMaximum - rangeMinimum));
+							SuggestContourIncrement(Math.Abs(rangeMaximum - rangeMinimum)));
 
 						if (!Double.IsNaN(contoursIncrement))
 						{
@@ -311,6 +311,33 @@
 						MessageStrings.MessageSurfaceMinMaxElevationsEqual));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Suggests a round contour increment (1, 2 or 5 times a power of ten) that splits the
+		/// elevation range into four to ten steps.
+		/// </summary>
+		private static double SuggestContourIncrement(double elevationRange)
+		{
+			// Allows for rounding noise, so a range a hair above 20 still suggests 2 and not 5.
+			const double tolerance = 1e-9;
+
+			// Ten steps is the upper limit, so the suggestion is never below a tenth of the range.
+			var smallestIncrement = elevationRange / 10;
+			var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallestIncrement)));
+			var multiple = smallestIncrement / magnitude;
+
+			foreach (var roundMultiple in new[] { 1.0, 2.0, 5.0 })
+			{
+				if (multiple <= roundMultiple + tolerance)
+				{
+					return roundMultiple * magnitude;
+				}
+			}
+
+			// Above 5 the next round value is the next power of ten. A NaN range fails every
+			// comparison above and is returned as NaN from here.
+			return 10 * magnitude;
 		}
 
 		/// <summary>
